The texture loaders hard-code how their textures are sampled. Block texture arrays always clamp at the edges and always use nearest-texel, mip-blended filtering. Cube maps are always linear with no mip levels. Plain 2D textures never set a wrap mode, so they silently get GL's default of repeating.

Callers should be able to choose the wrap mode for 2D textures and arrays, and the min/mag filters for arrays and cube maps. A tiled block face needs repeating UVs, a smooth material map needs linear filtering, and a linear-filtered sprite should not bleed across to its opposite edge. Every current caller must behave exactly as today.

The loaders differ in how much control they give. `LoadTextureArray` takes a name, the file list and a size, and nothing else. It always allocates a full mip chain with `TexStorage3D`, always generates the mipmaps, and then hard-codes `NearestMipmapLinear` for minification, `Nearest` for magnification and `ClampToEdge` on S and T. `LoadCubeMap` likewise hard-codes `Linear`/`Linear` and never builds mip levels. The two `LoadTexture` overloads let the caller choose between point and linear filtering and whether to build mipmaps, but they never touch `TextureWrapS` or `TextureWrapT`. Their edge behaviour is therefore whatever a fresh GL texture starts with, which is Repeat.

The gap matters most for the array. The block albedo and ORM arrays both come through `LoadTextureArray` at 16x16. A mesher that merges several block faces into one quad has to feed UVs past 1 and rely on Repeat, and clamping makes that impossible. A material map is often better sampled linearly than with nearest texels, and today the array offers no choice. For 2D textures the issue runs the other way: a UI sprite loaded with linear filtering samples across to the opposite edge under Repeat, and the caller has no way to ask for clamping.

I want to express the array and cube map options in GL's own `TextureMinFilter`, `TextureMagFilter` and `TextureWrapMode` types rather than through the `TextureFiltering` enum that `LoadTexture` uses. That enum only distinguishes point from linear. Mapped with a mip chain, point becomes `NearestMipmapNearest`, not the `NearestMipmapLinear` the array uses today. Routing the array through it would either change the current block sampling or need a third value that the 2D path would not understand. Taking the GL enums directly lets the defaults be exactly today's values, and a caller can name any combination.

Using the raw min filter raises one question: should mip levels be built at all? A min filter without a mip component only ever reads level 0. Allocating and generating a full chain for it wastes memory and work. I want one small private predicate, `UsesMipmaps`, that is true for the four mip-reading min filters, in the same switch style as `AttributeIsInt`. Both the array and the cube map decide from it whether to build levels.

For the array, the level count becomes conditional. With a mip filter it stays `1 + Floor(Log2(Max(width, height)))`. Without one it is 1. `GenerateTextureMipmap` only runs when mip levels exist. Base level remains zero and max level keeps the `mipmaps` value it gets now. When there is a single level, that makes max level 1. GL clamps the effective max level of an immutable texture to levels minus one, so it still only samples level 0. I do not want to touch that line beyond what the option needs. The three sampling parameters take the caller's values instead of constants. The same `wrapMode` goes to both S and T, because an array never needs different modes on the two axes.

Take the current call for the block albedos: 16x16 with no extra arguments. Today that gives 1 + Floor(Log2(16)) = 5 levels, generated mipmaps, `NearestMipmapLinear`/`Nearest` and `ClampToEdge`. Under the new signature the defaults are exactly those values. `UsesMipmaps(NearestMipmapLinear)` is true, so the result is again 5 levels, generated mipmaps and the same three parameters. The same files loaded with `TextureMinFilter.Nearest`, `TextureMagFilter.Nearest` and `TextureWrapMode.Repeat` give a single level, no mipmap generation, nearest sampling and repeating UVs.

For the cube map, I keep the faces uploaded one by one with `TexImage2D`, so the storage stays mutable. That means the mip chain can come from a single `GenerateMipmap(GenerateMipmapTarget.TextureCubeMap)` after the upload loop. The texture is still bound there, because nothing between the loop and the parameter calls rebinds. The default `Linear` min filter has no mip component, so the default path generates nothing. Anything calling with two arguments therefore gets the same unmipmapped linear cube map as now. The comment claiming the min filter is linear because no mips are generated becomes untrue in general, so I replace it with one that explains the conditional generation.

Cube map mip generation has a real precondition: GL only generates mipmaps for a cube-complete texture, meaning six square faces of equal size. If a caller asks for a mip filter with mismatched faces, `GenerateMipmap` raises a GL error and the texture stays incomplete for mip sampling. I do not want to add a check or an exception here, because the file nowhere else validates image sizes. Instead I state the requirement in the doc comment so the caller knows what a mip filter demands. I deliberately keep the cube map's wrap modes fixed at `ClampToEdge` on all three axes. Repeat or mirrored wrap on a cube map has no useful meaning for direction lookups, and offering it would invite mistakes.

For the 2D overloads, both signatures gain a trailing `wrapMode` defaulting to `TextureWrapMode.Repeat`, and both set S and T right after the filters. Setting Repeat explicitly is the same state GL gives a new texture, so every existing call gets exactly what it gets now. That includes the sprite loader and the dandelion icon, which pass a name, a path and a filtering value, and the individually loaded block textures. What changes is that a caller can now pass `ClampToEdge`. Because the identical filter lines appear in both overloads, I have to be careful to change each one where it sits, before its own `TexImage2D`.

Compatibility for callers comes from parameter placement. Every new parameter is appended after the existing ones and has a default. Positional calls such as `LoadTextureArray("Block ORM Texture Array", ormTextures, 16, 16)` or `LoadTexture(name, path, TextureFiltering.Point)` bind exactly as before. No return value changes: the array still returns a `Texture` whose path is `files[0]` and whose target is `Texture2DArray`.

Several comments need mending. The array doc claims the level count always reaches 1x1, which is now only true for mip filters. The comment on the filter lines describes one specific filter and has to become a statement about the defaults. The cube map doc should say what a mip filter requires. The `LoadTexture` doc for the byte overload should mention that the wrap mode covers both axes and defaults to GL's own value.

A test should pin down four things through `GetTexParameter`. First, a 16x16 array loaded with defaults reports 5 immutable levels and `ClampToEdge`. Second, the same array with `TextureMinFilter.Nearest` reports 1 level. Third, a 2D texture loaded with `ClampToEdge` reports that mode on both S and T, while one loaded with defaults reports Repeat. Fourth, a cube map of six square faces loaded with `LinearMipmapLinear` has a level-1 width of half the face width, while one loaded with defaults has no level 1.

@@ -264,10 +264,24 @@
     }
 
     /// <summary>
+    /// True for the four minification filters that read from mip levels; Nearest and Linear only
+    /// ever sample level 0, so a texture using them needs no mip chain.
+    /// </summary>
+    private static bool UsesMipmaps(TextureMinFilter filter)
+    {
+        return filter switch
+        {
+            TextureMinFilter.NearestMipmapNearest or TextureMinFilter.LinearMipmapNearest or TextureMinFilter.NearestMipmapLinear or TextureMinFilter.LinearMipmapLinear => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// data must hold tightly packed RGBA8 pixels, width times height times 4 bytes; for example,
-    /// 16x16 needs 1024 bytes.
-    /// </summary>
-    public static Texture LoadTexture(int width, int height, byte[] data, string name = "Unknown", string path = "Unknown path", TextureFiltering filtering = TextureFiltering.Point, bool useAndGenerateMipMaps = true) //use 0 for point filtering and 1 for linear filtering
+    /// 16x16 needs 1024 bytes. wrapMode applies to both S and T and defaults to Repeat, the mode GL
+    /// gives a new texture.
+    /// </summary>
+    public static Texture LoadTexture(int width, int height, byte[] data, string name = "Unknown", string path = "Unknown path", TextureFiltering filtering = TextureFiltering.Point, bool useAndGenerateMipMaps = true, TextureWrapMode wrapMode = TextureWrapMode.Repeat) //use 0 for point filtering and 1 for linear filtering
     {
         try
         {
@@ -295,6 +309,10 @@
 
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)filter);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)magFilter);
+            // Set explicitly even for the default Repeat, so the edge behaviour is chosen here
+            // rather than left to GL; ClampToEdge keeps filtered samples from bleeding across edges.
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)wrapMode);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)wrapMode);
 
             // The level-0 image is uploaded before GenerateMipmap, which derives the smaller
             // levels from it.
@@ -315,7 +333,7 @@
         }
     }
 
-    public static Texture LoadTexture(string name, string filepath, TextureFiltering filtering = TextureFiltering.Point, bool useAndGenerateMipMaps = true) //use 0 for point filtering and 1 for linear filtering
+    public static Texture LoadTexture(string name, string filepath, TextureFiltering filtering = TextureFiltering.Point, bool useAndGenerateMipMaps = true, TextureWrapMode wrapMode = TextureWrapMode.Repeat) //use 0 for point filtering and 1 for linear filtering
     {
         try
         {
@@ -345,6 +363,8 @@
 
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)filter);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)magFilter);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)wrapMode);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)wrapMode);
 
             GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, result.Width, result.Height, 0, PixelFormat.Rgba, PixelType.UnsignedByte, result.Data);
 
@@ -363,12 +383,16 @@
     }
 
     /// <summary>
-    /// All layers share one immutable storage of width by height; the level count covers the chain
-    /// down to 1x1, e.g. 64x32 gives Floor(Log2(64)) + 1 = 7 levels.
-    /// </summary>
-    public static Texture LoadTextureArray(string name, string[] files, int width, int height)
-    {
-        var mipmaps = 1 + (int)MathHelper.Floor(MathHelper.Log2(MathHelper.Max(width, height)));
+    /// All layers share one immutable storage of width by height. When minFilter reads mip levels,
+    /// the level count covers the chain down to 1x1, e.g. 64x32 gives Floor(Log2(64)) + 1 = 7
+    /// levels; otherwise only level 0 is allocated and no mipmaps are generated. The defaults keep
+    /// nearest texels blended between mip levels and clamped edges; pass TextureWrapMode.Repeat
+    /// when UVs run past 1, as on faces that tile one texture.
+    /// </summary>
+    public static Texture LoadTextureArray(string name, string[] files, int width, int height, TextureMinFilter minFilter = TextureMinFilter.NearestMipmapLinear, TextureMagFilter magFilter = TextureMagFilter.Nearest, TextureWrapMode wrapMode = TextureWrapMode.ClampToEdge)
+    {
+        bool useMipmaps = UsesMipmaps(minFilter);
+        var mipmaps = useMipmaps ? 1 + (int)MathHelper.Floor(MathHelper.Log2(MathHelper.Max(width, height))) : 1;
 
         int handle = GenerateTexture();
 
@@ -406,25 +430,31 @@
         }
 
         //Mip maps
-        GL.GenerateTextureMipmap(handle);
+        // Without a mip filter only level 0 exists, so there is nothing to generate.
+        if (useMipmaps)
+            GL.GenerateTextureMipmap(handle);
 
         // A fresh one-element int array is zero, so the base level is 0.
         GL.TexParameterI(TextureTarget.Texture2DArray, TextureParameterName.TextureBaseLevel, new int[1]);
         GL.TexParameterI(TextureTarget.Texture2DArray, TextureParameterName.TextureMaxLevel, new int[] { mipmaps });
 
-        // Reads the nearest texel within each level and blends between the two nearest mip levels.
-        GL.TexParameterI(TextureTarget.Texture2DArray, TextureParameterName.TextureMinFilter, new int[] { (int)TextureMinFilter.NearestMipmapLinear });
-        GL.TexParameterI(TextureTarget.Texture2DArray, TextureParameterName.TextureMagFilter, new int[] { (int)TextureMagFilter.Nearest });
-        GL.TexParameterI(TextureTarget.Texture2DArray, TextureParameterName.TextureWrapS, new int[] { (int)TextureWrapMode.ClampToEdge });
-        GL.TexParameterI(TextureTarget.Texture2DArray, TextureParameterName.TextureWrapT, new int[] { (int)TextureWrapMode.ClampToEdge });
+        // The defaults read the nearest texel within each level and blend between the two nearest
+        // mip levels; the same wrap mode applies to S and T.
+        GL.TexParameterI(TextureTarget.Texture2DArray, TextureParameterName.TextureMinFilter, new int[] { (int)minFilter });
+        GL.TexParameterI(TextureTarget.Texture2DArray, TextureParameterName.TextureMagFilter, new int[] { (int)magFilter });
+        GL.TexParameterI(TextureTarget.Texture2DArray, TextureParameterName.TextureWrapS, new int[] { (int)wrapMode });
+        GL.TexParameterI(TextureTarget.Texture2DArray, TextureParameterName.TextureWrapT, new int[] { (int)wrapMode });
 
         return new Texture(name, files[0], handle, TextureTarget.Texture2DArray);
     }
 
     /// <summary>
     /// Face i is written to PositiveX + i, so files are read in the order +X, -X, +Y, -Y, +Z, -Z.
-    /// </summary>
-    public static Texture LoadCubeMap(string name, string[] files)
+    /// Sampling is linear with no mip levels by default; a minFilter that reads mip levels makes the
+    /// full chain get generated from the uploaded faces, which GL only allows when all six faces
+    /// are square and the same size.
+    /// </summary>
+    public static Texture LoadCubeMap(string name, string[] files, TextureMinFilter minFilter = TextureMinFilter.Linear, TextureMagFilter magFilter = TextureMagFilter.Linear)
     {
         int handle = GenerateTexture();
         GL.BindTexture(TextureTarget.TextureCubeMap, handle);
@@ -443,10 +473,13 @@
             Console.WriteLine("Failed to load texture for cubemap, error: " + e);
             throw;
         }
-        // The minification filter is linear without mipmaps, since no mip levels are generated for
-        // the cube map.
-        GL.TexParameterI(TextureTarget.TextureCubeMap, TextureParameterName.TextureMinFilter, new int[]{ (int)TextureMagFilter.Linear});
-        GL.TexParameterI(TextureTarget.TextureCubeMap, TextureParameterName.TextureMagFilter, new int[] { (int)TextureMagFilter.Linear });
+        // Mip levels are built only when the minification filter reads them; a filter without
+        // mipmaps samples level 0 alone, so nothing else is generated.
+        if (UsesMipmaps(minFilter))
+            GL.GenerateMipmap(GenerateMipmapTarget.TextureCubeMap);
+
+        GL.TexParameterI(TextureTarget.TextureCubeMap, TextureParameterName.TextureMinFilter, new int[] { (int)minFilter });
+        GL.TexParameterI(TextureTarget.TextureCubeMap, TextureParameterName.TextureMagFilter, new int[] { (int)magFilter });
         GL.TexParameterI(TextureTarget.TextureCubeMap, TextureParameterName.TextureWrapS, new int[] { (int)TextureWrapMode.ClampToEdge });
         GL.TexParameterI(TextureTarget.TextureCubeMap, TextureParameterName.TextureWrapT, new int[] { (int)TextureWrapMode.ClampToEdge });
         // The R coordinate is clamped as well, so lookups near cube edges stay within one face.
